The authorize-card countdown can be started, changed, restarted and stopped, but nobody can ask how much time it has left. The timer does not record when it was armed, and the pool offers no query. So code that handles a user's session, or an operator looking at pending reservations, cannot tell whether a user is about to be aborted. The only option is to guess from the configured timeout.

I would like to ask the pool for the whole seconds one user has left. I would also like a snapshot of every countdown currently armed. Users without an armed countdown should be reported clearly rather than as zero.

Right now each AuthorizeCardTimeoutTimer wraps a System.Timers.Timer with AutoReset set to false. Start converts seconds to milliseconds and enables the timer, and Update does the same with a new value. Reset calls Stop and then Start on the inner timer, which restarts the full current interval. Stop only disables it. None of these methods remembers when the countdown began or when it will end. System.Timers.Timer exposes Interval and Enabled, but not elapsed time. So once a timer is armed, the remaining time is lost, and no later code can recover it.

The pool wraps a ConcurrentDictionary keyed by user id and offers AddElement, UpdateTimer and RemoveElement. It is a write-only interface as far as the countdown goes. The ReservePumpMessage and AcquirePumpMessage handlers arm timers with GeneralSettings.AuthorizeCardValueTimeoutInSeconds. Many service methods only ever remove them. There is nothing to call if you want to know whether a user is close to being aborted.

The fix is for the timer to record its deadline whenever it is armed and to drop it whenever it is disarmed. I will keep a nullable UTC DateTime, _deadlineUtc. It is set to now plus the armed interval in Start, Update and Reset. It is cleared in Stop and at the very beginning of OnTimedOut.

Deriving the deadline from _timer.Interval after it has been assigned, rather than from the interval argument, has two advantages. First, Start and Update keep their existing failure behaviour: a zero or negative value, or a product that overflows and wraps negative, still throws ArgumentException from the Interval setter, before any deadline is recorded. Second, Reset, which takes no argument, can use the same helper with whatever interval is current.

I considered other ways to get the time left. One is to compute it on demand from a stored start time plus Interval. That breaks down because Update changes Interval on a running timer, and the comment on Update correctly says this restarts the count from the moment of the call. A start time plus the new interval would then be wrong unless the start time were also reset. That is the same as storing the deadline directly, only less clear.

Another option is to keep the deadlines in a second dictionary in the pool. That would duplicate the key management and could drift from the timer's own state. This is especially likely for the unstarted instance AddElement builds when TryAdd fails, and for the window while OnTimedOut is running. Keeping the deadline inside the timer ties it to exactly the code that arms and disarms the timer.

Threading matters here. Elapsed runs on a thread-pool thread, while Start, Stop, Update and Reset come from socket and WCF request threads. A nullable DateTime is a multi-word struct, so reads and writes are not atomic. I will guard it with a private lock object. The lock sits only around the deadline field, never around the timer calls or the abort itself, so no long-running work happens under it.

Two small private helpers, ArmDeadline and ClearDeadline, keep the lock handling in one place. The public surface on the timer is IsRunning and RemainingSeconds. RemainingSeconds returns null when nothing is armed. Otherwise it returns whole seconds rounded up, clamped at zero.

Rounding up is deliberate. If 0.3 seconds remain, the user has not timed out yet, and reporting 0 would suggest the abort has already happened. With ceiling, 0 appears only in the tiny window after the deadline passes but before the Elapsed handler clears it.

OnTimedOut clears the deadline before calling AbortTransaction. The abort can take a while: it calls the token endpoint, the transaction details endpoint, possibly a confirm-start, then a blocking PSP cancel and SaveChanges. During that time the countdown is over, so nothing should report it as still armed. There is a narrow race where Update runs while the abort is in progress and sets a fresh deadline. It resolves itself, because the handler then calls _timer.Stop() and RemoveElement. RemoveElement calls the timer's public Stop, which clears the deadline again, and then takes the entry out of the pool.

On the pool side I will add TryGetRemainingSeconds(userID, out seconds). It returns false with seconds set to 0 in two cases: when the user has no timer in the pool, or when the user's timer is not armed. That second case covers the abort window, where the expired timer is still in the pool until RemoveElement runs.

This is why the try-pattern is better than returning a plain int. A bare 0 could not tell "no countdown" apart from "about to fire". A null userID throws from TryGetValue, just as the existing UpdateTimer and RemoveElement do, so I add no new guard there.

I will also add GetRemainingSecondsSnapshot. It walks the ConcurrentDictionary, which is safe to enumerate while other threads modify it, and returns a plain Dictionary of user id to seconds for armed timers only. That needs System.Collections.Generic among the imports. The snapshot is a copy, so callers can hold it without touching the pool.

Nothing existing changes behaviour. AddElement, UpdateTimer and RemoveElement keep their signatures, return values and log texts. The abort path, the CeW calls, the reason code 1050 and the database work are untouched.

Here is an example. Suppose AddElement("u1", 45) runs at 10:00:00.000 UTC. Today the pool holds an enabled timer with Interval 45000, and there is no way to ask about it. After the change, its deadline is 10:00:45.000. TryGetRemainingSeconds("u1") at 10:00:30.400 sees 14.6 seconds left and reports true with 15. If UpdateTimer("u1", 60) runs at 10:00:31, the deadline moves to 10:01:31, and a query right after reports 60. After RemoveElement("u1"), or once the timer has fired, the query returns false with 0.

A test should pin down several things. Start and Update arm a deadline of roughly the requested seconds. Reset re-arms the full current interval. Stop makes RemainingSeconds null and TryGetRemainingSeconds return false. A bad interval such as 0 throws and leaves the timer unarmed. A fraction of a second left rounds up to 1. A user id never added returns false. The snapshot lists only armed timers.

@@ -17,6 +17,7 @@
 using RestSharp;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 namespace com.selvenex.services.mppa.core.SocketServer.TransactionTimers
@@ -26,6 +27,13 @@
         private string _userId;
         private System.Timers.Timer _timer;
         /// <summary>
+        /// UTC moment at which the armed countdown elapses, or null while the timer is not armed.
+        /// Guarded by _deadlineLock because the Elapsed handler runs on a thread-pool thread while
+        /// Start, Stop, Reset and Update are called from request threads.
+        /// </summary>
+        private DateTime? _deadlineUtc;
+        private readonly object _deadlineLock = new object();
+        /// <summary>
         /// Converts the seconds callers pass into the milliseconds System.Timers.Timer expects, so
         /// 45 becomes 45000.
         /// </summary>
@@ -46,8 +54,59 @@
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedOut);
         }
 
+        /// <summary>
+        /// True while a countdown is armed, that is between Start, Update or Reset and either Stop
+        /// or the moment the timer elapses.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_deadlineLock)
+                {
+                    return _deadlineUtc.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left before the abort fires, rounded up so that 0 is only reported once
+        /// the deadline has passed; null when the timer is not armed.
+        /// </summary>
+        public int? RemainingSeconds
+        {
+            get
+            {
+                lock (_deadlineLock)
+                {
+                    if (!_deadlineUtc.HasValue) return null;
+                    double left = (_deadlineUtc.Value - DateTime.UtcNow).TotalSeconds;
+                    return left <= 0 ? 0 : (int)Math.Ceiling(left);
+                }
+            }
+        }
+
+        private void ArmDeadline(double intervalMilliseconds)
+        {
+            lock (_deadlineLock)
+            {
+                _deadlineUtc = DateTime.UtcNow.AddMilliseconds(intervalMilliseconds);
+            }
+        }
+
+        private void ClearDeadline()
+        {
+            lock (_deadlineLock)
+            {
+                _deadlineUtc = null;
+            }
+        }
+
         private void OnTimedOut(Object sender, System.Timers.ElapsedEventArgs e)
         {
+            // The countdown is over as soon as Elapsed fires, so it is no longer reported as armed
+            // while the abort below talks to CeW and the database.
+            ClearDeadline();
             Log.Socket.Debug("[AuthorizeCardTimeoutTimer]Timeout for: Enter PIN waiting for MobileAuth PIN input request.");
             AbortTransaction(_userId);
             _timer.Stop();
@@ -214,12 +273,16 @@
             // and wraps negative.
             _timer.Interval = interval * CONVERT_HELPER;
             _timer.Enabled = true;
+            // Recorded after the Interval assignment so an invalid interval throws before any
+            // deadline is set.
+            ArmDeadline(_timer.Interval);
             Log.Socket.Debug(string.Format("[AuthorizeCardTimeoutTimer] Timer started for AuthorizeCard of User {0}. Interval (sec): {1}.", _userId, interval));
         }
 
         public void Stop()
         {
             _timer.Enabled = false;
+            ClearDeadline();
             Log.Socket.Debug(string.Format("[AuthorizeCardTimeoutTimer] Timer was stopped for AuthorizeCard of User {0}.", _userId));
         }
 
@@ -231,6 +294,7 @@
         {
             _timer.Stop();
             _timer.Start();
+            ArmDeadline(_timer.Interval);
             Log.Socket.Debug(string.Format("[AuthorizeCardTimeoutTimer] Timer was reset for AuthorizeCard of User {0}", _userId));
         }
 
@@ -242,6 +306,8 @@
         {
             _timer.Interval = interval * CONVERT_HELPER;
             _timer.Enabled = true;
+            // The count restarts from this call, so the deadline is measured from now as well.
+            ArmDeadline(_timer.Interval);
             Log.Socket.Debug(string.Format("[AuthorizeCardTimeoutTimer] Timer updated for AuthorizeCard of User {0}. New interval (sec): {1}.", _userId, interval));
         }
     }
@@ -292,5 +358,40 @@
             else return false;
 
         }
+
+        /// <summary>
+        /// Reports how many whole seconds the user's authorize-card countdown has left. Returns
+        /// false, with seconds set to 0, when the user has no timer in the pool or its timer is
+        /// not armed, which includes the short window in which an expired timer is aborting the
+        /// transaction and has not yet left the pool.
+        /// </summary>
+        public static bool TryGetRemainingSeconds(string userID, out int seconds)
+        {
+            seconds = 0;
+            AuthorizeCardTimeoutTimer timer;
+            if (!_timerPool.TryGetValue(userID, out timer)) return false;
+
+            int? remaining = timer.RemainingSeconds;
+            if (!remaining.HasValue) return false;
+
+            seconds = remaining.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Snapshot of every armed countdown in the pool, keyed by user id with the whole seconds
+        /// left as value. Timers that are not armed are left out. The result is a copy and does
+        /// not follow later changes to the pool.
+        /// </summary>
+        public static IDictionary<string, int> GetRemainingSecondsSnapshot()
+        {
+            Dictionary<string, int> snapshot = new Dictionary<string, int>();
+            foreach (var entry in _timerPool)
+            {
+                int? remaining = entry.Value.RemainingSeconds;
+                if (remaining.HasValue) snapshot[entry.Key] = remaining.Value;
+            }
+            return snapshot;
+        }
     }
 }
